The estimated protection price can be something no instrument trades at. An entry price of zero is still used as a base, so the estimate is only the bare pips offset. A pips distance larger than the entry price gives a zero or negative estimate. In both cases there should be no estimate, as when the entry price is missing, so traders never see an impossible price.

CalculateValue turns down only one kind of entry price, the null one. Its comment says the estimate is null instead of being computed from zero, yet the condition is just entryPriceOrNull == null, so an entry price that is literally zero goes straight through and the estimate is computed from zero after all. At the other end, whatever PriceCalculationService.CalculatePriceService returns is handed back unchecked, so an offset that outweighs the entry price comes out as a zero or negative figure. Both are the same fault: the method never asks whether a number can be a price.

A few inputs show it. With an entry price of 0 and an offset of 0.0050 added, the present lines yield 0.0050, which looks plausible and means nothing; the new lines stop at the entry check and yield null. With an entry price of 1.1000 and an offset of 1.2000 taken away, the present lines yield -0.1000; the new lines still do the calculation, then yield null. With 1.1000 and an offset of 0.0050 taken away, both yield 1.0950. A null entry price yields null before and after.

I want one rule for both ends, so I put it in a small private check, IsPossiblePrice, which takes a nullable decimal and is true only above zero. A lifted comparison with null is false, so the check covers the missing entry price too and the separate null comparison can go. Clamping a negative result to zero would be the obvious alternative, but zero would still be presented as a price. Throwing is worse, because a large pips distance is probably just something a user is halfway through typing. Null is already what this method returns when it has nothing to offer, so whoever reads the value should already cope with it.

The entry check alone is not enough, since a perfectly good entry price can still be pushed below zero by the offset. The result check alone is not enough either, since a zero entry price with a positive offset gives a positive number. Both are needed. The boundary is strict: exactly zero counts as no price at either end. The arguments to the calculation and their order stay as they are, and a positive result is returned untouched, with no extra rounding. The one assumption to confirm is that no instrument offered here is quoted at or below zero; if one is, its estimate would now be blank.

Tests should pin down a null, a zero and a negative entry price, each giving null, and an ordinary entry price whose offset lands above zero, exactly on zero and below zero, for both trade sides. They should also show that the estimate comes back once the pips value drops to a distance that leaves a positive price. That follows from the result being worked out afresh from the current inputs, since the check itself keeps no state.

@@ -45,12 +45,16 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Returns the estimated price, or null when the inputs do not lead to a price the symbol
+        /// could trade at.
+        /// </summary>
         protected override decimal? CalculateValue()
         {
             var entryPriceOrNull = _entryPriceValueSource.Value;
-            // With no entry price there is nothing to offset from, so the estimate is null instead
-            // of being computed from zero.
-            if (entryPriceOrNull == null)
+            // With a missing, zero or negative entry price there is nothing to offset from, so the
+            // estimate is null instead of being the bare pips offset.
+            if (!IsPossiblePrice(entryPriceOrNull))
             {
                 return null;
             }
@@ -61,7 +65,21 @@
             var tradeSide = _tradeSideContext.Value;
             // The digits info comes from the symbol current at this moment, so a symbol switch
             // changes the result on the next read after invalidation.
-            return PriceCalculationService.CalculatePriceService(_pipsValueProvider.PipsValue, tradeSide, symbol.DigitsInfo, entryPrice);
+            decimal? estimatedPrice = PriceCalculationService.CalculatePriceService(_pipsValueProvider.PipsValue, tradeSide,
+                symbol.DigitsInfo, entryPrice);
+
+            // A pips distance larger than the entry price itself pushes the result to zero or below.
+            // It is not clamped, because zero would still be presented as a price.
+            return IsPossiblePrice(estimatedPrice) ? estimatedPrice : null;
+        }
+
+        /// <summary>
+        /// The same rule applies to the entry price and to the estimate: only a value above zero is
+        /// a price. A missing value is not.
+        /// </summary>
+        private static bool IsPossiblePrice(decimal? price)
+        {
+            return price > 0;
         }
 
         /// <summary>
